A fortify slot can say what a unit would become when joined with the child already in it, and what bonus a given child yields, but not what slotting a unit would actually change. Callers subtract by hand and can easily forget the joining step, which gives a wrong figure. The slot should report the resulting unit and the gain or loss in health, power, tier, rarity and faction bonus. It should also suggest the most useful unit from a set: the cheapest on equal gain, none when locked or when nothing improves. Existing results stay as they are.

The slot holds two halves of one answer and never puts them together. FindUnitDefWhenSlotted tells me which definition a unit turns into once it joins the child in the slot, and the bonus methods tell me what a particular child is worth to the parent. The question a player has in front of a slot is the combination: if I put this unit in, what do I end up with, and how much better or worse is that than what I have.

Today that question is answered outside the class. The mock service subtracts CalculateCurrentBonusHealth from CalculateBonusHealthWithChild, and the smart elements do the same sort of subtraction for the rarity, faction and tier bonuses. Each of these has to remember that the child handed in should be the joined definition when the promote groups match, and nothing in the method names says so.

An example shows how this goes wrong. Take a health slot whose current child gives 30, and a candidate from the same promote group that gives 20 by itself but whose joined definition gives 45. Passing the raw candidate to CalculateBonusHealthWithChild and subtracting the current bonus gives 20 minus 30, so minus 10. The correct change is 45 minus 30, so 15. The present methods can produce either number depending on what the caller passes. The new preview always joins first and reports 15.

I want one call that returns everything about the change together, so I add PreviewSlotting, which returns a small SlottingPreview object. It carries the unit that was asked about, the definition that would end up in the slot, and a signed difference for each of the five bonuses. Five separate gain methods would also work, but each would resolve the current child and join the definitions again, and a screen that shows all five would repeat that work five times. The type is nested in the slot class because it has no meaning apart from a slot.

The second need is choosing among several units. With a preview available, FindBestUnitDefToSlot is a loop that keeps the preview with the largest StatGain. StatGain is the sum of the health and power gains. That is safe because a slot only ever adds to one stat, so at least one of the two terms is 0 and the sum is simply the gain that matters for this slot. I do not add the tier, rarity and faction gains into the ranking, since they are probably parts of the same total and would be counted twice.

Only a gain above 0 counts as a suggestion. If a health slot gives 30 and the candidates would leave it at 30 and 25, the answer is null, because spending a unit for no improvement is not advice worth giving. With candidates that lead to 40 and 45, the gains are 10 and 15 and the second one wins regardless of the order they arrive in.

Ties need a rule, because a slotted unit is most likely consumed. When two candidates gain the same, I prefer the one with the lower Rarity, and then the one with the lower PromotionLevel. That keeps the more valuable unit in the player's hands. If both are equal as well, the first candidate stays, since the comparison only replaces the best so far when the newcomer is strictly better.

The lock flag matters to a suggestion but not to a preview. A locked slot has nothing to recommend, so the search returns null at once. Previewing a locked slot is still sensible, for instance to show what it would be worth, and the existing bonus methods do not consult the flag either. I write this down on the Locked property, because the difference would otherwise surprise someone.

To build many previews against one slot, I need the joining step to accept a child that is already resolved. At present FindUnitDefWhenSlotted looks the child up itself and goes straight on to compare promote groups. I split it at exactly that point: the public method keeps its guard for a null unit or an empty slot and then hands the resolved child to a private CombineUnitDefs, which begins with the promote group check that is there now. Its result is the same for every input, and the search can resolve the child once instead of once per candidate. If the stored id is dangling, a single search then looks it up once as well.

The previews also need a clean zero for the "now" side when there is no child. The tier method already tests for a null child before doing anything, but the health and power methods pass a null child on to the calculator, and the comment in CalculateCurrentBonusHealth says the calculator returns 0 for it. I would rather have that rule in the slot itself than lean on the calculator for every empty slot that is previewed.

The health and power methods have twin bodies that differ only in the slot type they check, so adding a null test to both would just grow the duplication. I move the shared body into CalculateStatBonus, which takes the stat in question and returns 0 for a null child or for the wrong type. A health slot asked for power with a child worth 30 still answers 0, and asked for health it still answers 30. The two public methods keep their names and signatures.

With that in place the HasChildUnit tests in CalculateCurrentBonusHealth and CalculateCurrentBonusPower become unnecessary, because FindChildUnitDef yields null for an empty slot and null now means 0. The comment about the calculator receiving null would become false, so it has to be reworded. An empty health slot gives 0 before and after, and one with a resolvable child gives the calculator's figure before and after.

A null unit passed to the preview returns null rather than throwing. Without that guard, a slot whose child resolves would throw a NullReferenceException, because CombineUnitDefs reads the unit's PromoteGroup, and that is not what slotting nothing means. Null entries in the candidate set are skipped for the same reason. The set itself is expected to be non-null, unless the slot is locked, in which case it is never touched.

Tests should pin down the joined case from above with its 15, and a candidate from another promote group whose ResultingUnitDef is the candidate itself and whose gain may be negative. An empty slot should report the full bonus of the unit as the gain. For the search I want a tie decided by rarity, a tie decided by promotion level, a locked slot, and a set where nothing improves. The current health and power of an empty slot also deserve a check that they stay 0, since their guard moves. Callers that subtract by hand keep working and can move over to the preview later.

@@ -4,8 +4,10 @@
  * is set. Bonus methods resolve the child id through the unit definitions and pass the parent, the
  * child and this slot to the shared calculator, which reads Type and BonusMultiplier back from the
  * slot. FindUnitDefWhenSlotted works out which unit definition a given unit would become once
- * combined with the slotted child.
+ * combined with the slotted child. PreviewSlotting compares the slot as it is now with the slot
+ * after such a combination, and FindBestUnitDefToSlot picks the candidate that gains the most.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FortifySlotDO : DomainObject, ILoggable
@@ -25,6 +27,41 @@
         _fortifyCalculator = fortifyCalculator;
     }
 
+    /// <summary>
+    /// What slotting a unit would change: the definition that would end up in the slot, and for
+    /// each bonus the difference to what the slot gives now. A loss is a negative number.
+    /// </summary>
+    public class SlottingPreview
+    {
+        public readonly UnitDefinitionDO UnitDef;
+        public readonly UnitDefinitionDO ResultingUnitDef;
+        public readonly int HealthGain;
+        public readonly int PowerGain;
+        public readonly int TierGain;
+        public readonly int RarityGain;
+        public readonly int FactionGain;
+
+        public SlottingPreview(UnitDefinitionDO unitDef, UnitDefinitionDO resultingUnitDef, int healthGain, int powerGain, int tierGain, int rarityGain, int factionGain)
+        {
+            UnitDef = unitDef;
+            ResultingUnitDef = resultingUnitDef;
+            HealthGain = healthGain;
+            PowerGain = powerGain;
+            TierGain = tierGain;
+            RarityGain = rarityGain;
+            FactionGain = factionGain;
+        }
+
+        public int StatGain
+        {
+            get
+            {
+                // A slot adds to only one stat, so at least one of the two is 0.
+                return HealthGain + PowerGain;
+            }
+        }
+    }
+
     public FortifySlotType Type
     {
         get
@@ -60,7 +97,14 @@
         {
             return unitDef;
         }
-        var childUnitDef = FindChildUnitDef();
+        return CombineUnitDefs(unitDef, FindChildUnitDef());
+    }
+
+    /// <summary>
+    /// Joins a unit with an already resolved child, which may be null.
+    /// </summary>
+    private UnitDefinitionDO CombineUnitDefs(UnitDefinitionDO unitDef, UnitDefinitionDO childUnitDef)
+    {
         if (childUnitDef == null || childUnitDef.PromoteGroup != unitDef.PromoteGroup)
         {
             return unitDef;
@@ -92,6 +136,48 @@
         return highestRarityUnitDef;
     }
 
+    /// <summary>
+    /// Compares the slot as it is now with the slot after the unit is slotted and combined with
+    /// the current child. Returns null when the unit is null.
+    /// </summary>
+    public SlottingPreview PreviewSlotting(UnitDefinitionDO unitDef)
+    {
+        if (unitDef == null)
+        {
+            return null;
+        }
+        return CreatePreview(unitDef, FindChildUnitDef());
+    }
+
+    /// <summary>
+    /// Returns the candidate that raises this slot's bonus the most, or null when the slot is
+    /// locked or no candidate raises it. Null candidates are skipped.
+    /// </summary>
+    public UnitDefinitionDO FindBestUnitDefToSlot(IEnumerable<UnitDefinitionDO> candidates)
+    {
+        if (Locked)
+        {
+            return null;
+        }
+
+        // The child is resolved once here and not again for every candidate.
+        var currentChild = FindChildUnitDef();
+        SlottingPreview best = null;
+        foreach (var candidate in candidates)
+        {
+            if (candidate == null)
+            {
+                continue;
+            }
+            var preview = CreatePreview(candidate, currentChild);
+            if (preview.StatGain > 0 && (best == null || IsBetterPreview(preview, best)))
+            {
+                best = preview;
+            }
+        }
+        return best != null ? best.UnitDef : null;
+    }
+
     public UnitDefinitionDO FindChildUnitDef()
     {
         if (!HasChildUnit)
@@ -122,6 +208,10 @@
         }
     }
 
+    /// <summary>
+    /// A locked slot gets no suggestion from FindBestUnitDefToSlot; the bonus methods and
+    /// PreviewSlotting do not look at this flag.
+    /// </summary>
     public bool Locked
     {
         get
@@ -137,61 +227,54 @@
 
     public int CalculateBonusHealthWithChild(UnitDefinitionDO child)
     {
-        // A slot adds to only one stat, so a power slot reports 0 health.
+        return CalculateStatBonus(FortifySlotType.Health, child);
+    }
+
+    public int CalculateBonusPowerWithChild(UnitDefinitionDO child)
+    {
+        return CalculateStatBonus(FortifySlotType.Power, child);
+    }
+
+    public int CalculateCurrentBonusHealth()
+    {
+        // An empty slot and a stored id that no longer resolves both give a null child, and so 0.
+        return CalculateBonusHealthWithChild(FindChildUnitDef());
+    }
+
+    public int CalculateCurrentBonusPower()
+    {
+        return CalculateBonusPowerWithChild(FindChildUnitDef());
+    }
+
+    /// <summary>
+    /// The maximum depends only on the parent and this slot, not on any child.
+    /// </summary>
+    public int CalculateBonusHealthMax()
+    {
         if (Type != FortifySlotType.Health)
         {
             return 0;
         }
+        return _fortifyCalculator.CalculateFortifyBonusMax(_parent, this);
+    }
+
+    public int CalculateBonusPowerMax()
+    {
+        if (Type != FortifySlotType.Power)
+        {
+            return 0;
+        }
+        return _fortifyCalculator.CalculateFortifyBonusMax(_parent, this);
+    }
+
+    private int CalculateStatBonus(FortifySlotType stat, UnitDefinitionDO child)
+    {
+        // A slot adds to only one stat, so a power slot reports 0 health and a health slot 0 power.
+        if (child == null || Type != stat)
+        {
+            return 0;
+        }
         return _fortifyCalculator.CalculateFortifyBonus(_parent, child, this);
-    }
-
-    public int CalculateBonusPowerWithChild(UnitDefinitionDO child)
-    {
-        if (Type != FortifySlotType.Power)
-        {
-            return 0;
-        }
-        return _fortifyCalculator.CalculateFortifyBonus(_parent, child, this);
-    }
-
-    public int CalculateCurrentBonusHealth()
-    {
-        if (!HasChildUnit)
-        {
-            return 0;
-        }
-        // If the stored id no longer resolves, the calculator receives null and returns 0.
-        return CalculateBonusHealthWithChild(FindChildUnitDef());
-    }
-
-    public int CalculateCurrentBonusPower()
-    {
-        if (!HasChildUnit)
-        {
-            return 0;
-        }
-        return CalculateBonusPowerWithChild(FindChildUnitDef());
-    }
-
-    /// <summary>
-    /// The maximum depends only on the parent and this slot, not on any child.
-    /// </summary>
-    public int CalculateBonusHealthMax()
-    {
-        if (Type != FortifySlotType.Health)
-        {
-            return 0;
-        }
-        return _fortifyCalculator.CalculateFortifyBonusMax(_parent, this);
-    }
-
-    public int CalculateBonusPowerMax()
-    {
-        if (Type != FortifySlotType.Power)
-        {
-            return 0;
-        }
-        return _fortifyCalculator.CalculateFortifyBonusMax(_parent, this);
     }
 
     public int CalculateTierBonusWithChild(UnitDefinitionDO child)
@@ -237,4 +320,32 @@
     {
         return CalculateFactionBonusWithChild(FindChildUnitDef());
     }
+
+    private static bool IsBetterPreview(SlottingPreview preview, SlottingPreview best)
+    {
+        if (preview.StatGain != best.StatGain)
+        {
+            return preview.StatGain > best.StatGain;
+        }
+        // On equal gain the less valuable unit is suggested, so that the better one is kept.
+        if (preview.UnitDef.Rarity != best.UnitDef.Rarity)
+        {
+            return preview.UnitDef.Rarity < best.UnitDef.Rarity;
+        }
+        return preview.UnitDef.PromotionLevel < best.UnitDef.PromotionLevel;
+    }
+
+    private SlottingPreview CreatePreview(UnitDefinitionDO unitDef, UnitDefinitionDO currentChild)
+    {
+        // Every bonus method returns 0 for a null child, so an empty slot counts as 0 here.
+        var resultingUnitDef = CombineUnitDefs(unitDef, currentChild);
+        return new SlottingPreview(
+            unitDef,
+            resultingUnitDef,
+            CalculateBonusHealthWithChild(resultingUnitDef) - CalculateBonusHealthWithChild(currentChild),
+            CalculateBonusPowerWithChild(resultingUnitDef) - CalculateBonusPowerWithChild(currentChild),
+            CalculateTierBonusWithChild(resultingUnitDef) - CalculateTierBonusWithChild(currentChild),
+            CalculateRarityBonusWithChild(resultingUnitDef) - CalculateRarityBonusWithChild(currentChild),
+            CalculateFactionBonusWithChild(resultingUnitDef) - CalculateFactionBonusWithChild(currentChild));
+    }
 }
